The span-export, span-id and trace-id lookups each repeat the same request check and header read, differing only in header name and fallback. State that rule in one place so the three cannot drift apart, with every returned value staying as it is.

GetSpanExportable, GetSpanCode and GetTraceCode are the same expression written three times. Each compares accessor.HttpContext?.Request with default, returns string.Empty when there is no request, and otherwise takes the first value of one header or a fallback. Only the header name and the fallback vary: "false" for x-span-export, and accessor.GetCode() for x-b3-spanid and x-b3-traceid. The rule has two distinct "nothing there" outcomes, empty without a request and a fallback without a header, and someone adjusting one copy could easily blur them in just that one.

I want a private extension, GetHeaderOrDefault, that holds the whole rule, with the three internal methods keeping their names and signatures and passing in what differs. The fallback should be a Func<string> rather than a plain string. GetCode hashes the request correlation, and today that happens only when the header is missing; a string parameter would compute the hash on every call, even when the tracing header is present. Returning null from the helper and applying ?? in each method is the other option, but then a missing request would also reach the fallback, so GetSpanExportable would give "false" where it now gives an empty string.

Tracing some inputs through: with no current request, all three return "" under both forms. With a request carrying x-b3-traceid set to "abc", GetTraceCode returns "abc" under both, and GetCode is not called. With a request lacking x-span-export, GetSpanExportable returns "false" under both. A header present with an empty value still yields "", because ?? reacts only to null. A null accessor still throws, since the helper dereferences it just as the present expressions do.

Nothing else has to change, because callers use the same three methods. A test should pin down each method in three states: no request, request without the header, and request with it. For the two code lookups it should also check that the fallback equals the same hashed value for the same trace identifier.

@@ -224,25 +224,27 @@
     }
 
     internal static string GetSpanExportable(this IHttpContextAccessor accessor) =>
+        accessor.GetHeaderOrDefault("x-span-export", () => "false");
+
+    internal static string GetSpanCode(this IHttpContextAccessor accessor) =>
+        accessor.GetHeaderOrDefault("x-b3-spanid", () => accessor.GetCode());
+
+    internal static string GetTraceCode(this IHttpContextAccessor accessor) =>
+        accessor.GetHeaderOrDefault("x-b3-traceid", () => accessor.GetCode());
+
+    private static string GetCorrelation(this IHttpContextAccessor accessor) =>
+        accessor.HttpContext?.TraceIdentifier ?? string.Empty;
+
+    private static string GetCode(this IHttpContextAccessor accessor) =>
+        accessor?.GetCorrelation().HashString().ToLower() ?? string.Empty;
+
+    /// <summary>
+    /// Empty without a current request; the fallback runs only when the request lacks the header.
+    /// </summary>
+    private static string GetHeaderOrDefault(this IHttpContextAccessor accessor, string name, Func<string> fallback) =>
         accessor.HttpContext?.Request == default
             ? string.Empty
-            : accessor.HttpContext.Request.Headers["x-span-export"].FirstOrDefault() ?? "false";
-
-    internal static string GetSpanCode(this IHttpContextAccessor accessor) =>
-        accessor.HttpContext?.Request == default
-            ? string.Empty
-            : accessor.HttpContext.Request.Headers["x-b3-spanid"].FirstOrDefault() ?? accessor.GetCode();
-
-    internal static string GetTraceCode(this IHttpContextAccessor accessor) =>
-        accessor.HttpContext?.Request == default
-            ? string.Empty
-            : accessor.HttpContext.Request.Headers["x-b3-traceid"].FirstOrDefault() ?? accessor.GetCode();
-
-    private static string GetCorrelation(this IHttpContextAccessor accessor) =>
-        accessor.HttpContext?.TraceIdentifier ?? string.Empty;
-
-    private static string GetCode(this IHttpContextAccessor accessor) =>
-        accessor?.GetCorrelation().HashString().ToLower() ?? string.Empty;
+            : accessor.HttpContext.Request.Headers[name].FirstOrDefault() ?? fallback();
 
     private static string HashString(this string text) =>
         string.Concat(SHA256.HashData(Encoding.UTF8.GetBytes(text ?? ""))
